The connection list only shows a relative age such as a count of days or hours since connecting, so a user cannot tell when a storage connection was actually made. Expose the exact connection time in the user's local time and culture, for a tooltip or detail line.

`ConnectionViewModel` turns a `UserStorageConnection` into bindable text. `StatusText` subtracts `_connection.ConnectedAt` from `DateTime.UtcNow` and shows either a whole number of days, a whole number of hours, or the "just connected" text. That is handy at a glance but loses detail. Anything over a day collapses to an integer count, so connections made at very different times of day look the same. Nothing in the view model gives the absolute moment, so the template has nothing to bind to for it.

I want a read-only `ConnectedAtText` next to `StatusText`, plus a `HasConnectedAt` flag so the template can hide the tooltip when there is no timestamp. Both follow the existing guard: a `default` `ConnectedAt` means no value, so the text is empty, exactly as `StatusText` handles it. I don't want to change `StatusText` itself, because its result is built from translated fragments and existing bindings depend on it. A separate property keeps that output unchanged and lets the dialog's template decide where to show the new one. The binding still has to be added in the template, probably the one in the dialog that owns the `ObservableCollection<ConnectionViewModel>`.

The main edge case is the `DateTimeKind` of `ConnectedAt`. `StatusText` compares it with `DateTime.UtcNow`, so the value is meant as UTC. If it comes back from storage with `Unspecified` kind, calling `ToLocalTime` directly would treat it as UTC and convert it anyway. Even so, I mark non-local values as UTC before converting, and leave a value already marked `Local` alone. Formatting uses the "f" pattern with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. A test should pin down three things: a default timestamp gives an empty string and `HasConnectedAt` false, an `Unspecified` value is shifted by the local offset, and a `Local` value is not shifted twice.

For example, take a connection at 2024-03-05 10:00 with `Unspecified` kind, on a machine at UTC+2 with en-US culture. Today the view model can only offer the relative `StatusText`. With the new property, `ConnectedAtText` gives "Tuesday, March 5, 2024 12:00 PM". With `ConnectedAt` left at `default`, both `StatusText` and `ConnectedAtText` are empty and `HasConnectedAt` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Welvidex.AIAssistant.Core.Models;
 using Welvidex.AIAssistant.Core;
@@ -56,6 +57,20 @@
         }
     }
 
+    public bool HasConnectedAt => _connection.ConnectedAt != default;
+
+    public string ConnectedAtText
+    {
+        get
+        {
+            if (!HasConnectedAt) return string.Empty;
+            DateTime connectedAt = _connection.ConnectedAt.Kind == DateTimeKind.Local
+                ? _connection.ConnectedAt
+                : DateTime.SpecifyKind(_connection.ConnectedAt, DateTimeKind.Utc).ToLocalTime();
+            return connectedAt.ToString("f", CultureInfo.CurrentCulture);
+        }
+    }
+
     public string StatusColor => _connection.Status switch
     {
         ConnectionStatus.Active       => StringDecryptor.DecodeString("ut", 60005),
